When a load in a JSON vehicle spec has an amount that is not a valid unsigned integer, reading fails with a bare number-parsing error that does not say which load is wrong. The failure should identify the load and the rejected value, so bad input can be corrected quickly. Which inputs fail, and the exception types, must stay the same.

ReadLoad treats its two inputs very differently when they are bad. A key that names no load type is logged by name and skipped, while a bad amount goes straight into uint.Parse and whatever that throws escapes as it is. The exception knows nothing of JSON or of loads. Since a spec can hold several loads, someone reading the failure has to go through every entry by hand to find the wrong one.

I want to keep the failure and only make it informative. Skipping the load, as the method does for unknown keys, would be the wrong model: a recognised load with an unreadable amount would silently vanish from the spec, and a route could then probably be planned as if the vehicle did not carry it. uint.TryParse with a single throw would be shorter, but it merges two cases that uint.Parse reports as FormatException and OverflowException, and code further up may catch one of them. So I catch each and rethrow the same type with a message naming the key and the text, keeping the first exception as the inner one.

Take an amount of "-5" under some load key. Today it raises an OverflowException that does not mention the key; afterwards it is still an OverflowException, but its message gives -5 and the key. An amount of "12.5" raises a FormatException both before and after, with the same added detail. An amount of "300" parses to 300 and goes to SetLoadInfo as now, and an absent amount still falls back to DefaultValue.

I fetch the text before the guarded parse, so an error from the JSON lookup itself is not relabelled as a bad amount. The method summary should mention the failure too, since it only speaks of skipping. A test should pin both exception types, check that each message contains the key and the rejected text, and check that the inner exception is set.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Reads the load under the given key into the next load slot, or logs and skips a key
-        /// that names no load type.
+        /// that names no load type. An amount that is not an unsigned integer fails the read with
+        /// an exception that names the load.
         /// </summary>
         private static void ReadLoad(ref VehicleSpec spec, JSONObject node, string key, ref int loadSlot)
         {
@@ -161,9 +162,22 @@
                 Log.Info(string.Format("Failed to parse attribute {0} while reading JSON VehicleSpec", key), new object[0]);
                 return;
             }
-            // This parse is outside the try, so a negative or non-numeric amount throws instead of
-            // being skipped.
-            uint amount = uint.Parse(node.opt<string>(key, DefaultValue));
+            // A negative or non-numeric amount throws instead of being skipped; the exception keeps
+            // the type uint.Parse gave it and adds the key and the rejected text.
+            string amountText = node.opt<string>(key, DefaultValue);
+            uint amount;
+            try
+            {
+                amount = uint.Parse(amountText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Failed to parse amount {0} of load {1} while reading JSON VehicleSpec", amountText, key), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Amount {0} of load {1} is out of range while reading JSON VehicleSpec", amountText, key), ex);
+            }
             spec.SetLoadInfo(loadSlot, type, amount);
             // Only advanced after a load is stored, so skipped keys leave no gaps between slots.
             loadSlot++;
